The objective controller loses track of the turret while a move is under way. If the turret is leaving one objective and a caller asks for that objective again, the request counts as already satisfied and the turret still ends up at the other one. Ending overlapping asynchronous moves can also finish the wrong one. We need a request made during travel to be carried out, its arrival announced even when the turret returns to where it started, and every asynchronous move ended correctly. Blocking moves, and requests already satisfied, should also update the selected position. Measurements depend on the right objective.

Both Move and BeginMove open with the same shortcut: if currentObjective is the very object that was requested, nothing is sent to the turret. That is sound when the turret is at rest. It is not sound while the turret is travelling, because on the motorized path neither method touches currentObjective. The field keeps pointing at the objective the turret has left until the detection step finds a different one.

Take a motorized turret standing at objective A. A caller uses BeginMove for B, so selectedObjective becomes B, turretMovedAsync becomes true and the turret is sent off. Before it arrives, the caller changes its mind and uses BeginMove for A. Under the present lines currentObjective is still A, the comparison says redundant, and a result marked completed comes back at once. The turret carries on to B, the caller believes it has A, and selectedObjective still says B.

The same sequence also upsets EndMove, which decides what to do from turretMovedAsync alone and not from the result it is given. Ending the second, shortcut result finds the flag true, clears it and hands the turret a result the turret never issued. Ending the first result then finds the flag false and calls EndInvoke on it directly, so the turret's own EndMove never sees the result it did issue. Two genuine turret moves that overlap have a milder form of the same problem: only the first EndMove reaches the turret.

So there are two missing facts: whether the turret has an outstanding request, and which kind of result each caller holds. I want each of them recorded where it belongs, and not squeezed into a single boolean shared by all moves.

For the first, I replace the flag with turretTarget, the objective the turret has been told to go to, or null when nothing is outstanding. The shortcut then applies only if turretTarget is null and the current objective is the requested one. In the example, the second request sees turretTarget equal to B, is not treated as redundant, sets turretTarget to A and goes to the turret. What the turret does with a command that arrives mid-travel is its own affair and still has to be checked there, but the controller no longer swallows the request.

A tempting alternative is to compare against selectedObjective. That fails on the next step of the same example: after the request for A, both selectedObjective and currentObjective are A while the turret may still be on its way back, so a third request for A would be reported complete too early. Another option is to set currentObjective to null during travel. That would probably change what callers read from the controller in the middle of a move, which is a far wider change than this problem calls for.

The target has to be released at the right moment. The detection code already looks up the objective at the actual turret position, so it is the natural place. I clear turretTarget only if it is the same object as the detected one. If the turret first reports B and only later A, the stop at B updates currentObjective and announces it, but the request for A stays open. A boolean cleared on any arrival would get that wrong.

The arrival report probably comes in on a different thread from the one issuing moves, so a plain test followed by an assignment could wipe out a target that a new request has just written. Interlocked.CompareExchange does the comparison and the clearing in one step, and the value it returns tells me whether this detection fulfilled the request. I assign currentObjective before that call, so once the target reads as null the current objective has already been updated. This needs System.Threading, which the completed result uses for its wait handle as well.

There is a consequence for listeners. Each accepted request raises ObjectivePositionChanging, but the detection step raises ObjectivePositionChanged only when the detected objective differs from the stored one. If the turret is called back to A before it ever reports B, the stored and detected objectives are both A, and anyone who reacted to the changing event would wait for a follow-up that never comes. I therefore raise the changed event when the objective differs or when the outstanding target has been reached. An ordinary move from A to B still gives one event for that arrival, because both conditions feed the same call. A null detection never counts as an arrival, since the explicit null test comes first.

Setting the target must happen before the turret is commanded, in both methods, because the arrival could be reported before the call returns. If the turret throws, the target stays set. I accept that: the position is then in doubt, and the only effect is that later requests go to the turret instead of being short-cut, which is the safer side to err on. The same holds if a move stops somewhere else.

For the second fact, the result itself should say what it is. A move that ends without driving the turret now returns a small private CompletedMoveResult, and EndMove simply returns when it is given one; everything else goes to the turret's EndMove. I considered keeping AsyncResult and remembering the controller's own instances in a list, but that needs locking and holds on to every result whose caller never ends it. A type check needs no shared state and works for any number of overlapping moves ended in any order.

The replacement has to behave like the completed result it stands in for. It reports IsCompleted and CompletedSynchronously as true, carries the caller's state and offers a signalled wait handle. The callback, if there is one, runs before BeginMove returns, which is probably what SetAsCompleted does with its true argument. The signature of BeginMove still promises only IAsyncResult; a caller that casts the result to AsyncResult would be relying on something never offered, though a quick search for that is worthwhile. The program registers the controller by type in a factory, and nothing here affects that.

While in these methods I also settle selectedObjective. BeginMove records it for a request it carries out, Move never does, and neither does so on the shortcut. After BeginMove to B and then Move to A, the field still says B. Now both methods record it, including when the turret is already there, so it always holds the last accepted request. I keep the assignment after the changing event, where BeginMove has it today. The non-motorized branch keeps its behaviour: it never sets a target, so it switches currentObjective and raises the changed event immediately.

Tests should use a fake motorized turret whose arrival can be triggered by hand. The main case is A, then BeginMove to B, then BeginMove to A before arrival: the turret must receive both positions, and arrival at A must raise one changed event. A second case reports B first and checks that a further request for B still reaches the turret while A is outstanding. A third ends a turret move and a shortcut move in both orders and checks that the turret only ever gets its own result. A last one checks the selected position after a blocking move and after a redundant one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ellalin.Metrology.Can.Device;
 using Ellalin.Metrology.Common;
 using Ellalin.Metrology.Instrument.Interfaces.Component;
@@ -25,7 +26,8 @@
         private ReadOnlyObjectivePositionCollection readOnlyObjectiveList;
         private ObjectivePosition selectedObjective;
         private ObjectivePosition currentObjective;
-        private bool turretMovedAsync;
+        // Objective the turret was told to go to, null when no turret move is outstanding
+        private ObjectivePosition turretTarget;
         private ObjectiveConfiguration configuration;
         private ConfigurationSection configSection;
         private HardwareInfo hardwareInfo;
@@ -246,9 +248,16 @@
                 DTObjectivePositionCollection positions = this.objectiveTable.DualTurretObjectivePositions;
                 var newCurrentObjective = positions.GetObjectivePositionByTurretPosition( currentPosition ) as DTObjectivePosition;
 
-                if( !object.ReferenceEquals( this.currentObjective, newCurrentObjective ) )
-                {
-                    this.currentObjective = newCurrentObjective;
+                bool objectiveChanged = !object.ReferenceEquals( this.currentObjective, newCurrentObjective );
+                this.currentObjective = newCurrentObjective;
+
+                // release the target only if this is the requested objective, a stop elsewhere leaves the request open
+                bool targetReached = ( newCurrentObjective != null ) &&
+                    object.ReferenceEquals( Interlocked.CompareExchange( ref turretTarget, null, newCurrentObjective ), newCurrentObjective );
+
+                // a turret that was called back to where it started is announced as well
+                if( objectiveChanged || targetReached )
+                {
                     // Fire event
                     OnObjectivePositionChanged( new ObjectivePositionEventArgs( newCurrentObjective ) );
                 }
@@ -508,15 +517,17 @@
                 throw new ArgumentNullException( "position", "Error moving to objective position, position is a null reference." );
             }
 
-            // shortcut redundant move commands
-            if( object.ReferenceEquals( currentObjective, position ) == false )
+            // shortcut redundant move commands, only valid while no turret move is outstanding
+            if( ( turretTarget != null ) || ( object.ReferenceEquals( currentObjective, position ) == false ) )
             {
                 OnObjectivePositionChanging( EventArgs.Empty );
+                selectedObjective = position;
                 var objPos = position as DTObjectivePosition;
                 if( objPos != null )
                 {
                     if( objectiveTurret.TurretConfiguration.IsMotorized )
                     {
+                        turretTarget = objPos;
                         this.objectiveTurret.Move( objPos.TurretPosition );
                     }
                     else
@@ -526,6 +537,10 @@
                     }
                 }
             }
+            else
+            {
+                selectedObjective = position;
+            }
         }
 
         /// <summary>
@@ -537,17 +552,15 @@
         /// <returns>The task-specific id of this asynchronous operation</returns>
         public IAsyncResult BeginMove( ObjectivePosition position, AsyncCallback callback, object asyncState )
         {
-            AsyncResult asyncResult;
-
-            // shortcut redundant move commands
-            if( object.ReferenceEquals( currentObjective, position ) == false )
+            // shortcut redundant move commands, only valid while no turret move is outstanding
+            if( ( turretTarget != null ) || ( object.ReferenceEquals( currentObjective, position ) == false ) )
             {
                 OnObjectivePositionChanging( EventArgs.Empty );
                 selectedObjective = position;
                 var objPos = position as DTObjectivePosition;
                 if( objPos != null && objectiveTurret.TurretConfiguration.IsMotorized )
                 {
-                    turretMovedAsync = true;
+                    turretTarget = objPos;
                     return objectiveTurret.BeginMove( objPos.TurretPosition, callback, asyncState );
                 }
                 else if( objPos != null )
@@ -556,10 +569,17 @@
                     OnObjectivePositionChanged( new ObjectivePositionEventArgs( objPos ) );
                 }
             }
-
-            asyncResult = new AsyncResult( callback, asyncState );
-            asyncResult.SetAsCompleted( null, true );
-            return asyncResult;
+            else
+            {
+                selectedObjective = position;
+            }
+
+            var completedResult = new CompletedMoveResult( asyncState );
+            if( callback != null )
+            {
+                callback( completedResult );
+            }
+            return completedResult;
         }
 
         /// <summary>
@@ -568,19 +588,51 @@
         /// <param name="asyncResult"> The place for result </param>
         public void EndMove( IAsyncResult asyncResult )
         {
-            var asynResult = (AsyncResult)asyncResult;
-            if( turretMovedAsync )
-            {
-                turretMovedAsync = false;
-                objectiveTurret.EndMove( asyncResult );
-            }
-            else
-            {
-                asynResult.EndInvoke();
-            }
+            // a move that did not drive the turret has nothing left to end
+            if( asyncResult is CompletedMoveResult )
+            {
+                return;
+            }
+
+            objectiveTurret.EndMove( asyncResult );
         }
 
         #endregion IObjectiveController Members
+
+        /// <summary>
+        /// Result of an asynchronous move that finished without driving the turret.
+        /// The type tells EndMove that the turret did not issue this result.
+        /// </summary>
+        private class CompletedMoveResult : IAsyncResult
+        {
+            private readonly object asyncState;
+            private readonly ManualResetEvent waitHandle = new ManualResetEvent( true );
+
+            public CompletedMoveResult( object asyncState )
+            {
+                this.asyncState = asyncState;
+            }
+
+            public object AsyncState
+            {
+                get { return asyncState; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return waitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
+            }
+        }
 
         private class ObjectiveConfiguration : ITurretConfiguration
         {
